Code that sorts PAM4 measurement items by eye has no way to ask whether an item belongs to an eye at all. The eye position lookup answers Lower for every non-per-eye item, so TDECQ, Eye Heights or an NRZ item look exactly like a lower-eye item. The level lookup signals the same case only through a -1 sentinel. Callers should be able to ask plainly whether an item has an eye position and whether it has a level index. Existing lookups must return what they return today.

GetPAM4EyePosition is a single switch over MeasurementItemType. The eye level, skew, height and width items, plus the partial TDECQ and partial noise margin items, map to Lower, Middle or Upper. Everything else, including the group base items such as EyeHeightsBase, lands on the default branch, and that branch also returns Lower. Its summary warns callers to check first that the item is a per-eye type, but nothing in the extension class performs that check. A caller would have to copy the whole case list to do it, and that copy would drift the moment someone adds a per-eye member.

GetPAM4Level is less of a problem because its fallback is -1, which no real level uses. Still, every caller has to know about the sentinel and compare against it. A named predicate reads better at the call site. It also pairs naturally with the eye position check, since PAM4 code that splits items by eye usually splits them by level as well.

For the eye position, I don't want a second switch that repeats all twenty-four cases. I'll move the existing switch into a private helper, FindPAM4EyePosition, that returns a nullable Scope.PAM4EyePosition. The listed cases keep their returns unchanged, and they convert implicitly to the nullable type. Only the default branch changes, from Lower to null. GetPAM4EyePosition then returns the helper's result with Lower as the fallback, and the new public HasPAM4EyePosition returns whether the helper produced a value. The case list stays in one place, and the predicate cannot disagree with the lookup.

I considered a public lookup with an out parameter that reports success. It would add a second way to fetch the position that callers must choose between. A plain predicate next to the existing getter fits the rest of this class better, since most of it is small Is/To extensions on enums. The helper stays private, so the public surface grows by the two predicates only.

For the level, no restructuring is needed. HasPAM4Level simply returns GetPAM4Level(itemType) >= 0. The -1 default is the only negative value that switch can produce, so the comparison is exact, and any future level case automatically counts.

Callers see no change in existing behaviour. GetPAM4EyePosition keeps its signature and still returns Lower for unknown items. For example, EyeHeightUpper still gives Upper, and TDECQ still gives Lower. With the new predicate, HasPAM4EyePosition(EyeHeightUpper) is true and HasPAM4EyePosition(TDECQ) is false. EyeHeightsBase also gives Lower from the getter and false from the predicate. The eye group bases are not per-eye items even though GetMeasurementItemCount gives them 3, and the predicate's summary needs to say so.

For levels, GetPAM4Level(Level2) stays 2 and HasPAM4Level(Level2) is true. GetPAM4Level(LevelsBase) stays -1 and HasPAM4Level(LevelsBase) is false. CorrectLevel3 maps to 3 and is true. Items such as EyeLevelLower have an eye position but no level index, so they give true for the eye check and false for the level check. That is the intended split.

Two summaries need rewording. The GetPAM4EyePosition summary tells callers to check that the item is per-eye first; it should now point at HasPAM4EyePosition as that check. The GetPAM4Level summary says callers must check for -1; it stays true, but it should mention HasPAM4Level as the alternative. Both new methods get short summaries in the file's existing style, describing which items give true.

The new methods go right after the methods they guard. HasPAM4EyePosition and the private helper sit directly after GetPAM4EyePosition, so the switch moves down into the helper without being retyped. HasPAM4Level sits after GetPAM4Level, before IsGraphFull. No import is needed, because nullable value types and the ?? operator are part of the language.

A test should cover the following. Every item in the helper's case list gives true from HasPAM4EyePosition and the same position from GetPAM4Level's sibling getter as before. Each *Base group item and a sample of NRZ items give false while GetPAM4EyePosition still returns Lower. HasPAM4Level is true exactly for the twenty level items and false for the base items and for per-eye items such as EyeSkewMiddle. An out-of-range cast of MeasurementItemType should give false from both predicates and Lower and -1 from the getters.

@@ -500,10 +500,29 @@
         }
 
         /// <summary>
-        /// Items that are not per-eye also return Lower. Check that the item is a per-eye type
-        /// first, or a non-PAM4 item will look like the lower eye.
+        /// Items that are not per-eye also return Lower. Check with HasPAM4EyePosition first, or
+        /// a non-PAM4 item will look like the lower eye.
         /// </summary>
         public static Scope.PAM4EyePosition GetPAM4EyePosition(this Scope.MeasurementItemType itemType)
+        {
+            return FindPAM4EyePosition(itemType) ?? Scope.PAM4EyePosition.Lower;
+        }
+
+        /// <summary>
+        /// True only for the per-eye items: the eye level, skew, height and width items of each
+        /// eye, and the partial TDECQ and partial noise margin items. The group base items, such
+        /// as EyeHeightsBase, and every other item give false.
+        /// </summary>
+        public static bool HasPAM4EyePosition(this Scope.MeasurementItemType itemType)
+        {
+            return FindPAM4EyePosition(itemType).HasValue;
+        }
+
+        /// <summary>
+        /// The eye position of a per-eye item, or null for any other item. GetPAM4EyePosition and
+        /// HasPAM4EyePosition both rest on this single case list.
+        /// </summary>
+        private static Scope.PAM4EyePosition? FindPAM4EyePosition(Scope.MeasurementItemType itemType)
         {
             switch (itemType)
             {
@@ -535,13 +554,13 @@
                 case Scope.MeasurementItemType.PartialNoiseMargin_UpperLeft:
                     return Scope.PAM4EyePosition.Upper;
                 default:
-                    return Scope.PAM4EyePosition.Lower;
+                    return null;
             }
         }
 
         /// <summary>
         /// The result is -1 for every item without a level index, including the *Base group items.
-        /// Callers must check for -1 before using it as an index.
+        /// Callers must check for -1, or call HasPAM4Level, before using it as an index.
         /// </summary>
         public static int GetPAM4Level(this Scope.MeasurementItemType itemType)
         {
@@ -574,6 +593,15 @@
                 default:
                     return -1;
             }
+        }
+
+        /// <summary>
+        /// True for the level items that GetPAM4Level maps to 0 to 3. The *Base group items, the
+        /// per-eye items and every other item give false.
+        /// </summary>
+        public static bool HasPAM4Level(this Scope.MeasurementItemType itemType)
+        {
+            return GetPAM4Level(itemType) >= 0;
         }
 
         /// <summary>
